The component list for a project can only be fetched whole. Every caller that needs just the components in one state, for example only the active ones, has to read the full list and then sift it by hand. That logic is likely to get copied with small differences. The data access class for components should be able to return the list for a project limited to a given estado value. The existing one-argument call must keep returning exactly what it returns today, in the same order and with the same failures.

SeleccionarLista takes a project id as a string and calls the stored procedure GP_Componente_sel_lista with it. It builds a Componente for every row the reader yields, parsing iComponenteId, iProyectoId, iOrden and iEstado with Int32.Parse over ToString and copying vNombre as text. Every object goes into the list, so the list reflects the procedure's result and its row order. There is no way to ask for less than everything a project has. The only state information the class exposes is the iEstado field on each object, and the caller has to look at that afterwards.

The business layer calls this method as SeleccionarLista(iProyectoId), with a single argument, and returns the result straight through. That call has to keep compiling and keep returning the same list. So the one-argument signature stays public and unchanged, and the new ability comes as a second public overload taking the project id and an Int32 estado.

The code suggests two shapes. One is a second full copy of the method that reads the reader and adds only matching rows. The file already repeats its open/read/close/rethrow pattern between SeleccionarLista and Seleccionar, so a copy would look at home. But it would duplicate the column mapping, and the two list methods would drift apart the first time a column is added. The other shape keeps one body that reads and maps, and takes an optional filter. I prefer the second. The existing body becomes a private method, SeleccionarListaFiltrada, taking the project id and an Int32? for the estado. Both public overloads delegate to it, the old one passing null and the new one passing its value.

I use a distinct private name rather than a third SeleccionarLista overload with an Int32? parameter. Inside the class, a call with an int would bind to the Int32 overload and a call with null to the nullable one. That works, but it is needlessly subtle for whoever reads the method list next. A separate name makes the delegation obvious.

I do not push the filter into the database. The only procedure available is GP_Componente_sel_lista with one parameter. Changing its signature or adding a procedure would touch the database contract, which other code may rely on. Filtering in C# after the rows are mapped is the change this class can make on its own. Components per project are likely few, so reading them all and discarding some costs little.

Where the filter sits in the loop matters. The mapping parses every numeric column before anything else happens. If a row has a database null or non-integer text in iOrden, for instance, Int32.Parse throws FormatException, the exception leaves the loop and reaches the caller through the bare rethrow. I put the estado check after all the parsing, just before the Add. A filtered call then fails in exactly the cases where the unfiltered call fails, and the filtered list is always a subset of the unfiltered one. Checking iEstado first and skipping the remaining parses would let a broken row in another state slip by in the filtered call. It would also change the parse order in the unfiltered path. I would rather keep one predictable rule. A short comment at the check records why it comes after the parsing.

The test is iEstado.HasValue && clsComponente.iEstado != iEstado.Value, followed by continue. When the filter is null, HasValue is false and every row reaches the Add, just as today. When it has a value, only rows whose parsed iEstado equals it are added. Equality is exact integer comparison. There is no range and no notion of which numbers mean active, because nothing in this class defines that, and the caller knows its own codes.

Example: a project whose procedure returns three rows with iEstado 1, 0 and 1, in that order. Today SeleccionarLista("5") returns three components in that order. With the change, SeleccionarLista("5") still returns the same three in the same order. SeleccionarLista("5", 1) returns the first and third, keeping their relative order. SeleccionarLista("5", 2) returns an empty list, not null, because the list is created before the loop and returned after it whether or not anything was added.

Second example: suppose the row with iEstado 0 has a null iOrden. Today SeleccionarLista("5") throws FormatException from Int32.Parse, because the null prints as an empty string. After the change the one-argument call throws the same way. So does SeleccionarLista("5", 1), even though the broken row would have been filtered out, since its columns are parsed before the estado check.

The rest of the private body is the old method unchanged. The reader is still declared outside the try, so finally can close it, and the comment explaining that remains true. The reader is still closed inside the try before the return and again in finally. The catch still only rethrows. Seleccionar is not part of this: it reads a different procedure for a single component, and a state filter on a lookup by id would just turn a hit into a default object. That mixes up with the existing miss behaviour the comments there already describe.

The class summary currently says SeleccionarLista returns one object per row for a project id. With the new overload that is only true without a filter, so I reword it to mention the optional estado match. I also adjust its last sentence, which talked about "both methods" when there are now more than two public methods reading the two procedures. Each new method gets a short Spanish summary in the same style as the existing ones.

A test for this should pin down four things. The one-argument call returns the same list as before, count and order included. The estado overload returns only matching rows, in procedure order. A state with no matching rows gives an empty, non-null list. A row with an unparsable numeric column makes the filtered call throw FormatException even when that row's estado does not match. The last case guards the subset rule, which a later "optimisation" could quietly break.

@@ -28,10 +28,11 @@
 {
     /// <summary>
     /// Reads project components through two stored procedures and maps the rows into Componente
-    /// objects. SeleccionarLista returns one object per row for a project id, and Seleccionar fills
-    /// a single object for one component id. Both methods open a reader, copy columns by name with
-    /// string parsing, close the reader in the try and again in finally, and rethrow any exception
-    /// unchanged.
+    /// objects. SeleccionarLista returns one object per row for a project id, optionally keeping
+    /// only the rows whose iEstado matches a given value, and Seleccionar fills a single object for
+    /// one component id. Both procedures are read by opening a reader, copying columns by name with
+    /// string parsing, closing the reader in the try and again in finally, and rethrowing any
+    /// exception unchanged.
     /// </summary>
     public class ComponenteD
     {
@@ -39,6 +40,20 @@
         /// Metodo que selecciona Lista de Componente
         /// </summary>        
         public List<Componente> SeleccionarLista(String iProyectoId)
+        {
+            return SeleccionarListaFiltrada(iProyectoId, null);
+        }
+        /// <summary>
+        /// Metodo que selecciona Lista de Componente de un estado
+        /// </summary>
+        public List<Componente> SeleccionarLista(String iProyectoId, Int32 iEstado)
+        {
+            return SeleccionarListaFiltrada(iProyectoId, iEstado);
+        }
+        /// <summary>
+        /// Metodo que lee la Lista de Componente; con iEstado nulo devuelve todas las filas
+        /// </summary>
+        private List<Componente> SeleccionarListaFiltrada(String iProyectoId, Int32? iEstado)
         {
             // Declared outside the try so the finally block can reach it when ExecuteReader or a
             // parse fails; it stays null if no reader was returned.
@@ -62,6 +77,10 @@
                     clsComponente.vNombre = rd["vNombre"].ToString();
                     clsComponente.iOrden = Int32.Parse(rd["iOrden"].ToString());
                     clsComponente.iEstado = Int32.Parse(rd["iEstado"].ToString());
+                    // The filter is applied after every column has been parsed, so a row that
+                    // would make the unfiltered list fail makes the filtered one fail too.
+                    if (iEstado.HasValue && clsComponente.iEstado != iEstado.Value)
+                        continue;
                     clsListado.Add(clsComponente);
                 }
                 rd.Close();
